When stored user settings are corrupt, nothing records what went wrong. A non-numeric or out-of-range start count or solved-problems count throws from the getter, and the exception never shows which setting it came from or what text was stored. A main activity state that does not parse silently turns into null. A number that parses but matches no defined state is returned as if it were valid. Each of these cases should leave a clear entry in the device log. What callers receive, including the exceptions, should stay exactly as it is today.

Every setting here is kept as a string in the default shared preferences and converted when it is read. The two counters, `AppStartCount` and `SolvedProblemsCount`, go through `int.Parse` whenever the stored text is not null or empty. `MainActivityState` goes through `byte.TryParse` and then a plain cast to `MainActivityStates`. These conversions, like the flag checks, are places where stored data can be rejected or misread, and none of them records anything.

For the counters, the failure is loud but gives no detail. `int.Parse` throws `FormatException` for text such as "abc" and `OverflowException` for text such as "99999999999". The exception message names neither the setting nor the stored value. The existing comment mentions only the format case. The rating requestor increments both counters with `++`, which reads before it writes. So one corrupt value makes that path throw on every call, and the log gives nothing to work from.

For `MainActivityState`, the failure is silent. Text that does not fit in a byte, such as "300" as the summary itself says, comes back as null, just like a missing value. The main activity compares the result against `MainActivityStates.Training`, so the app quietly falls back to its default behaviour. A byte that parses but names no enum member, say 7, is cast and returned. The comparisons against defined members then fail with no hint why.

I do not want to change any of these outcomes. Callers rely on null meaning "no state", on the counters reading 0 when missing, and on the current exceptions. Swallowing the parse exception and returning 0 might look kinder. But that would quietly reset the rating logic's start count and solved count and hide corruption rather than expose it. So for the counters I wrap `int.Parse` in a try block. I catch only `FormatException` and `OverflowException` through an exception filter, write an error with `Log.Error` that names the setting and the stored text, and rethrow with a bare `throw` so the original exception and stack trace propagate unchanged. For the state, I log a warning with `Log.Warn` in the TryParse failure branch before returning null. In the success branch, I check the cast value with `Enum.IsDefined` and warn when it is undefined, then still return it. I pass the enum value to `Enum.IsDefined` rather than the raw byte. If the enum's underlying type is not byte, passing the byte would make `IsDefined` throw `ArgumentException`, and the check itself would become a new failure.

`Log` lives in `Android.Util`, so that namespace needs an import next to the other Android usings. I also add one tag constant so every entry from this class can be filtered together. I leave out the user name deliberately. The setting name and the stored text are enough to diagnose the problem, and user names have no place in a device log. I also log nothing on successful reads, missing values, or writes. Those are normal, and the counters are read often enough that logging them would bury the useful entries.

Two comments become inaccurate and need mending. The counter comment should mention the overflow case and that the text is logged before the exception propagates. The `MainActivityState` summary currently says the cast happens without any check. It should say the undefined value is still returned but now logged, and that unparsable text is logged too.

Some concrete cases. With "abc" stored under `AppStartCount`, the getter throws `FormatException` today with no context. Afterwards it logs an error naming `AppStartCount` and "abc", then throws the same `FormatException`. With "300" stored under `MainActivityState`, the getter returns null today and still does, but a warning now records the text. With "7" stored, assuming 7 is not a defined member, the getter returns `(MainActivityStates)7` as before and now logs that it is undefined. With nothing stored, every getter behaves exactly as before and logs nothing.

A test should pin down that the thrown exception types for malformed and overflowing counter text are unchanged. It should also check that "300" still reads as null and that an undefined byte is still returned as its cast value. Checking the log output itself is probably easiest on a device with logcat filtered to the tag.

@@ -7,6 +7,7 @@
 using System;
 using Android.Content;
 using Android.Preferences;
+using Android.Util;
 
 namespace DaldeNex.MathPad.Droid
 {
@@ -17,6 +18,8 @@
 		/// </summary>
 		readonly string _userName;
 		readonly Context _context;
+
+		const string LogTag = "UserSettingsService";
 
 		public UserSettingsService (string userName, Context context)
 		{
@@ -112,9 +115,15 @@
 				var value = Get ("AppStartCount");
 				int result = 0;
 				if (!string.IsNullOrEmpty (value)) {
-					// int.Parse throws FormatException if the stored text is not an integer; a
-					// missing value reads as 0.
-					result = int.Parse (value);
+					// int.Parse throws FormatException if the stored text is not an integer, or
+					// OverflowException if it is outside the int range; a missing value reads as 0.
+					// The bad text is logged before the exception propagates unchanged.
+					try {
+						result = int.Parse (value);
+					} catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+						Log.Error (LogTag, string.Format ("Stored AppStartCount \"{0}\" is not a valid count: {1}", value, ex.Message));
+						throw;
+					}
 				}
 				return result;
 			}
@@ -131,7 +140,12 @@
 				var value = Get ("SolvedProblemsCount");
 				int result = 0;
 				if (!string.IsNullOrEmpty (value)) {
-					result = int.Parse (value);
+					try {
+						result = int.Parse (value);
+					} catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+						Log.Error (LogTag, string.Format ("Stored SolvedProblemsCount \"{0}\" is not a valid count: {1}", value, ex.Message));
+						throw;
+					}
 				}
 				return result;
 			}
@@ -142,7 +156,8 @@
 
         /// <summary>
         /// Returns null when nothing is stored or the text does not parse as a byte, for example
-        /// "300". A parsed byte is cast without checking that it names a defined enum member.
+        /// "300". A parsed byte is cast even when it names no defined enum member. Both cases are
+        /// logged as warnings with the stored text.
         /// </summary>
         public MainActivityStates? MainActivityState {
             get {
@@ -152,10 +167,16 @@
                     byte state;
                     if(byte.TryParse(data, out state))
                     {
-                        return (DaldeNex.MathPad.Droid.MainActivityStates)state;
+                        var result = (DaldeNex.MathPad.Droid.MainActivityStates)state;
+                        if(!Enum.IsDefined(typeof(DaldeNex.MathPad.Droid.MainActivityStates), result))
+                        {
+                            Log.Warn(LogTag, string.Format("Stored MainActivityState {0} is not a defined state", state));
+                        }
+                        return result;
                     }
                     else
                     {
+                        Log.Warn(LogTag, string.Format("Stored MainActivityState \"{0}\" is not a byte, reading as null", data));
                         return null;
                     }
                 }
